The laser line's fade effect is hardwired: it always fades white between full and half alpha over 3 seconds. Lasers that use another colour, or need a faster or deeper pulse, cannot use it. Worse, a line whose colour is not pure white gets snapped to white on the first pass. There is also no way for a scene or another script to turn the pulse on or off.

I want the colour, duration and lowest alpha of the pulse set per laser in the inspector. I want an option to start pulsing automatically, and public calls to start and stop it. With the default settings the fade must look exactly as it does today.

ChangeColor drives the pulse. It builds two colours from Color.white. If the renderer's startColor is exactly opaque white, it tweens from white to white at alpha 0.5. Otherwise it tweens from white at 0.5 back to opaque white. The duration is a fixed 3 seconds. OnUpdate pushes the interpolated colour into both ends of the LineRenderer through UpdateColor, and OnComplete calls ChangeColor again, so the fade ping-pongs forever. Colour, duration and low alpha are all literals, and the method is private. Probably nothing in the class calls it, so a laser has no way to pulse at all.

The hardcoded white does more than limit choice. The direction test compares the renderer's current start colour against opaque white. Take a laser whose LineRenderer is red. The comparison fails, so the first pass tweens from white at alpha 0.5 to opaque white, and the line immediately becomes white. After that it keeps pulsing white. A designer who tints a laser loses the tint as soon as the pulse runs. That is the real gap: the effect only works for white lines.

I am adding serialized fields next to the existing inspector settings. PulseOnStart is a bool defaulting to false. PulseColor defaults to Color.white. PulseDuration defaults to 3f. PulseMinAlpha defaults to 0.5f and carries a Range(0, 1) attribute so the inspector cannot push it out of bounds. A private Tween field holds the running tween so the loop can be stopped. These defaults equal today's literals, so a laser that only turns the pulse on sees the same fade it would have had before.

ChangeColor keeps its structure but builds its base colour from PulseColor with alpha forced to 1. It also uses PulseMinAlpha in place of 0.5f and PulseDuration in place of 3. I force full alpha because the direction check needs a well-defined top end. If PulseColor carried its own alpha of, say, 0.8, the check against the renderer colour would never match an opaque line, and the first pass would always run upwards. I keep the equality-based direction check rather than switching to a direction flag. The check is what the current code relies on. It also means a pulse started on a line that is already dimmed resumes by brightening, just as it does now. DOTween lands a tween exactly on its end value, so the comparison stays reliable on later passes. The duration is clamped with Mathf.Max to 0.01 seconds. A zero or negative value from the inspector would otherwise complete every frame and flip the colour each update.

To control the loop I add public StartPulse and StopPulse methods. StartPulse does nothing if the renderer is missing or if the stored tween is still active. That matters because calling it twice would otherwise start two independent ping-pong chains fighting over the colour. StopPulse kills the stored tween. DOTween's Kill does not fire OnComplete by default, so the recursive chain ends there. StopPulse then clears the field and sets both ends of the line back to opaque PulseColor, so a stopped laser never freezes half faded. ChangeColor writes every new tween into the field, including the ones it starts from its own OnComplete. That way StopPulse always reaches the tween that is currently live, not the first one.

Start gets one more line after the board manager registration: if PulseOnStart is set, it calls StartPulse. Awake has already resolved LinePathRenderer from the same object, so the renderer is available by then. The existing comment in Start stays true. The summary on ChangeColor and the header comment at the top of the class both describe a white fade between full and half alpha. I reword both so they speak of PulseColor, PulseDuration and PulseMinAlpha, and so the header mentions that the pulse can be started and stopped.

Here are two examples. With defaults (white, 3 seconds, 0.5) and an opaque white line, the current code fades to (1, 1, 1, 0.5) over 3 seconds and back. The new code produces exactly the same colours and timing. Now set PulseColor to red, PulseMinAlpha to 0.2 and PulseDuration to 1.5 on an opaque red line. Today the first pass starts from (1, 1, 1, 0.5) and the line turns white. With the new code, the line's start colour equals opaque red, so the pass fades to (1, 0, 0, 0.2) over 1.5 seconds, then back to (1, 0, 0, 1), and it stays red throughout.

A test added to the enemy tests could attach LaserPath to a GameObject that also has a LineRenderer, as those tests already do. It could set a non-white PulseColor and call StartPulse, then check that after the tween is manually completed, startColor matches PulseColor at PulseMinAlpha. It should also check that StopPulse leaves the renderer at opaque PulseColor, and that a second StartPulse while running creates no extra tween. DOTween.TotalPlayingTweens() would show that. PulseOnStart defaults to false, so components added in tests keep their current behaviour: no tween starts unless asked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a LineRenderer path whose points are this object's children: Awake falls back to a
  * LineRenderer on the same object, and Start can add that renderer to the board manager's NeonPath
- * list. DrawPath fills the line with the children's world positions. ChangeColor loops a white
- * fade between full and half alpha.
+ * list. DrawPath fills the line with the children's world positions. ChangeColor loops a fade of
+ * PulseColor between full alpha and PulseMinAlpha; StartPulse and StopPulse control that loop, and
+ * PulseOnStart starts it from Start.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,15 @@
     [HideInInspector] public Color GizmosColor = Color.white;
     public bool RegisterWithBoardManager = true;
 
+    [Header("Pulse")]
+    // When set, the fade loop starts as soon as the object starts.
+    public bool PulseOnStart = false;
+    public Color PulseColor = Color.white;
+    public float PulseDuration = 3f;
+    [Range(0f, 1f)] public float PulseMinAlpha = 0.5f;
+
+    private Tween _pulseTween;
+
     public override void Awake()
     {
         base.Awake();
@@ -25,20 +35,21 @@
     }
 
     /// <summary>
-    /// Each pass runs for 3 seconds and then calls itself again, so the fade ping-pongs. If the
-    /// renderer's start color is exactly opaque white, the pass fades to alpha 0.5; otherwise it
-    /// fades from alpha 0.5 back to opaque.
+    /// Each pass runs for PulseDuration seconds and then calls itself again, so the fade ping-pongs.
+    /// If the renderer's start color is exactly PulseColor at full alpha, the pass fades to
+    /// PulseMinAlpha; otherwise it fades from PulseMinAlpha back to opaque.
     /// </summary>
     private void ChangeColor()
     {
-        Color startColor = Color.white;
-        Color endColor = Color.white;
+        Color startColor = PulseColor;
+        startColor.a = 1f;
+        Color endColor = startColor;
 
-        if (LinePathRenderer.startColor.Equals(startColor)) endColor.a = 0.5f;
-        else startColor.a = 0.5f;
+        if (LinePathRenderer.startColor.Equals(startColor)) endColor.a = PulseMinAlpha;
+        else startColor.a = PulseMinAlpha;
 
-        DOTween.To(() => startColor, x => startColor = x,
-                endColor, 3)
+        _pulseTween = DOTween.To(() => startColor, x => startColor = x,
+                endColor, Mathf.Max(PulseDuration, 0.01f))
             .OnUpdate(() => { UpdateColor(startColor); }).OnComplete(ChangeColor);
     }
 
@@ -47,6 +58,28 @@
     {
         LinePathRenderer.startColor = newColor;
         LinePathRenderer.endColor = newColor;
+    }
+
+    /// <summary>
+    /// Starts the fade loop unless it is already running.
+    /// </summary>
+    public void StartPulse()
+    {
+        if (LinePathRenderer == null || (_pulseTween != null && _pulseTween.IsActive())) return;
+        ChangeColor();
+    }
+
+    /// <summary>
+    /// Stops the fade loop and leaves the line opaque in PulseColor.
+    /// </summary>
+    public void StopPulse()
+    {
+        if (_pulseTween != null && _pulseTween.IsActive()) _pulseTween.Kill();
+        _pulseTween = null;
+
+        Color opaque = PulseColor;
+        opaque.a = 1f;
+        if (LinePathRenderer != null) UpdateColor(opaque);
     }
 
     // Start is called before the first frame update
@@ -58,6 +91,8 @@
         {
             BoardStateManager.Instance.NeonPath.Add(LinePathRenderer);
         }
+
+        if (PulseOnStart) StartPulse();
     }
 
     void DrawPath()
